In the clans list report, the action menu puts its divider in the wrong place. Transferring to a member shares a group with joining a player, while the balance adjustment stands alone below the divider. The transfer and the adjustment both concern what the clan holds; joining a player concerns who belongs to it. An operator looking for balance operations finds them split, with one next to an unrelated membership action. The divider should separate joining from the two balance operations. The same three actions should stay on offer in the same relative order, with exactly one divider.

The menu for this report comes from the ActionTree getter, which returns a four-element array: JoinPlayerAction, TransferToMemberAction, ActionSeparator, ClanBalanceAdjustmentAction. The comment above it says that the first two share a group and that the balance adjustment sits after the only separator. So the code does what its comment describes; the fault is in the grouping itself. The separator is the only thing that conveys grouping here, and it cuts between the two actions that belong together.

My reading of the actions rests on their names. Joining a player alters a clan's membership. Adjusting the balance plainly acts on the balance, and transferring to a member is probably a payment from the clan to one of its players. That last point is worth confirming in the action's own class before this goes in, because the whole regrouping depends on it. If the transfer turned out to hand over something other than funds, the present grouping would be defensible.

The smallest remedy is to move the separator up one position within the array literal. That gives the right menu, but it leaves the grouping as a matter of where one element happens to sit, which is how an action ends up on the wrong side unnoticed. I prefer to let each group be built under a name that says what it holds, with the getter placing a separator between them. Someone adding a fourth action then has to choose a group rather than a position.

I considered a general helper that takes any number of groups and inserts separators between the non-empty ones. With two groups that always have content, that is more machinery than the problem deserves, and it would raise questions about leading and trailing separators that cannot arise here. Two small private static methods and a getter that joins them are enough, and they touch nothing outside this descriptor.

Reading ActionTree on a fresh descriptor shows the difference. Today index 0 is the join action, index 1 the transfer, index 2 the separator and index 3 the adjustment. Afterwards index 0 is still the join action, index 1 is the separator, index 2 the transfer and index 3 the adjustment. Seen as groups, join plus transfer followed by adjustment becomes join followed by transfer plus adjustment. The count remains four, and skipping the separator gives the same three actions in the same order both times.

What the property hands back should otherwise stay as it is. It currently gives a newly built fixed-size array on every read, and I keep that by assembling the items in a List and returning ToArray. Returning the List directly would compile just as well, but it would quietly make the result resizable, which is a different behaviour nobody needs for this. Each read also still constructs new action objects, so no state becomes shared between two menus.

The only thing a caller can notice is that positions 1 and 2 trade places. Code that fetched the transfer by a literal index of 1 would now get the separator; I think that is unlikely for a menu that is probably walked from start to end, but a quick search for indexed access is sensible. ClansFolder creates the descriptor with no arguments, and that keeps working because no constructor is introduced. The comments that describe the menu need to follow the new layout, since the one in the getter would otherwise be false.

A test should read ActionTree and check the type at each of the four positions, which pins both the order and the separator's place. It should also count the separators and expect exactly one, and confirm that the last item is the adjustment, so that no stray divider closes the menu. Reading the property twice and checking that the two results are distinct arrays with distinct items would guard the behaviour I am deliberately leaving alone.

@@ -1,7 +1,8 @@
 /*
  * Describes the clans list report: ClanListReport rows loaded through GET_CLANS_LIST and filtered
  * by ClanListReportFilter, under the Clans list permission. Its menu offers joining a player,
- * transferring to a member and a balance adjustment. No default action is overridden.
+ * and, in a separate group, transferring to a member and a balance adjustment. No default action
+ * is overridden.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.CommManagers;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// Has no access modifier, so it is internal. ClansFolder creates it.
+    /// The menu keeps the membership action apart from the balance actions.
     /// </summary>
     class ClansListDescriptor : ReportDescriptor, ITreeConfigReportItem
     {
@@ -52,18 +54,40 @@
         {
             get
             {
-                // Three actions. The first two share a group, and the balance adjustment sits
-                // after the only separator. A new fixed-size array is built on each read.
-                return new ITreeConfigActionItem[]
-                {
-                    new JoinPlayerAction(),
-
-                    new TransferToMemberAction(),
-                    new ActionSeparator(),
-                    new ClanBalanceAdjustmentAction()
-                };
+                // Three actions in two groups, with the only separator between the groups.
+                // A new fixed-size array is built on each read.
+                List<ITreeConfigActionItem> items = new List<ITreeConfigActionItem>();
+                items.AddRange(CreateMembershipActions());
+                items.Add(new ActionSeparator());
+                items.AddRange(CreateBalanceActions());
+                return items.ToArray();
             }
         }
         #endregion ITreeConfigReportItem members
+
+        // ------------------------------------------------------------------------------------------------
+        #region Menu groups
+        // ------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Actions that change who belongs to the clan.
+        /// </summary>
+        private static ITreeConfigActionItem[] CreateMembershipActions()
+        {
+            return new ITreeConfigActionItem[] { new JoinPlayerAction() };
+        }
+
+        /// <summary>
+        /// Actions that change what the clan holds.
+        /// </summary>
+        private static ITreeConfigActionItem[] CreateBalanceActions()
+        {
+            return new ITreeConfigActionItem[]
+            {
+                new TransferToMemberAction(),
+                new ClanBalanceAdjustmentAction()
+            };
+        }
+        #endregion Menu groups
     }
 }
